When a rename touches several views at once, the warning about view-only elements offers to make those elements view-only but does not say which views are involved. The user has to decide without seeing a single name. When more than one view is affected, the warning itself should show every affected view with its present and its new name. A long set of names must not make the window unreasonably tall, and names too long for the space must still be readable in full. When only one view is affected, the warning should look and behave as it does today.

The dialog receives a name map, `changeNames`, and uses it for very little. In the group case the first radio button reads これらの要素をビュー専用に変更する, which names no view. In the other case the option takes the first value the dictionary yields, breaks out of the loop and puts that one name into the text. So the constructor holds the complete set of renames, and the user sees one name at most.

That matters most where the choice has the widest effect. The caller in `Command.Viewports.cs` passes `changeNames.Count > 1` as the group flag, so the wording without a name appears exactly when several views are being renamed. The user is asked to accept a change to elements in all of them with nothing on the form saying which they are. The list button does not fill the gap directly, since it opens a separate `SameViewportListDialog`, and the warning should be understandable without leaving it.

Take a map with three entries, A1 to B1, A2 to B2 and A3 to B3, and the group flag set. Today the option shows the generic sentence and none of the six names is on the form. With the new code the sentence stays, and below the existing controls there is a caption, 対象のビュー名 (3 件), followed by three rows pairing each key with its value. With only A1 to B1 and the flag off, the option reads これらの要素を「B1」ビュー専用に変更する before and after, and nothing is added.

I considered putting all the names into the radio button text. That works for two short names and fails quickly after that: a radio button is a poor place for a dozen names, and the old names would need still more room. A two-column list suits the data, since each entry is a pair, and it scrolls on its own. The option wording therefore stays as it is, and the list carries the detail.

The condition for showing the list is the size of the map and not the group flag. For the existing caller the two agree. Where they could differ, a map with several entries and the flag off, the option text names only the first value, and that is precisely when the other names are worth listing. An empty map or a map with one entry leaves the form untouched. Reading `Count` asks nothing new of the caller, which reads it already.

I treat the key as the present name and the value as the new one. The value side is certain, because the constructor already stores it in a variable called `newName`. The key side is very probably the old name, given what the map is called, but it should be confirmed where the map is built, because the column headings state it outright.

Placement needs some care. The positions of the existing controls come from form resources, so I do not want to squeeze a list between them on guessed coordinates. Growing the client area at the bottom and using the new strip is independent of that layout. The one hazard is anchoring: if any control is anchored to the bottom edge, it would slide down over the list as the form grows. Setting every control to top and left before the height changes keeps each one where it stands. The border is `FixedDialog`, so the user cannot resize the window and loses nothing by it.

The sizes follow the font height, so they scale with whatever font the form has by then. With a font height of 15 pixels a row is 15 plus 3, so 18, and the heading gets 30. Given a border of 2 pixels on each side, three entries make a list 88 pixels high. Twelve entries count as eight visible rows and make 178 pixels, and the remaining four are reached by scrolling. If the real row height on some system is a little larger than this estimate, the result is a scroll bar and not a missing name.

Column widths are better settled later, in `OnLoad`, after the base call. By then the list should have its window, and its client width already excludes a vertical scroll bar if there is one. If both columns fit, the first gets its measured width and the second takes the rest. If they do not, a column needing less than half keeps its width and the other gets what remains; if both need more than half, they share the space equally.

Take a client width of 300. Needs of 90 and 260 exceed it, so the first column stays at 90 and the second gets 210. Needs of 200 and 240 give 150 each. In both cases some text is cut off, and for that reason every row carries the whole pair as its tooltip. That covers the long names without a horizontal scroll bar.

Ownership is simple as long as the order is right. The caption and the list go into `Controls` immediately after they are created, before they are filled. If anything afterwards throws, the constructor's catch block disposes the form, and the base `Dispose` takes the child controls with it. They do not belong in `components`, which holds only what the designer puts there, so `Dispose` needs no new code, only a remark saying so.

Keyboard behaviour deserves a thought, because this dialog is answered quickly. The new controls take tab indexes starting from the number of controls already on the form, so they should come last, and the initial focus should stay where it is today. The list allows selecting one row, which only helps reading; it has no bearing on `IsChange`, which still mirrors the first radio button.

The texts are literals in Japanese, like the messages the constructor already assigns. The caption says 対象 and not 変更される because the dialog is also used without a layout rename, where `label1` only states that view-only elements exist. The rows keep the order in which the dictionary enumerates, the same order from which the option text takes its first value, so the two cannot disagree.

A test should pin down the boundary first: one entry gives no list and an unchanged client size, two entries give a list with two rows. It should then compare the row texts with the keys and values of the map, and check that eight and twelve entries give the same form height. It is also worth asserting that the existing controls keep their locations when the list appears, since that is the part that depends on anchoring. The caller still needs no change, because the constructor signature and `IsChange` stay as they are.

@@ -5,6 +5,8 @@
  * fromLayoutGroup. It keeps the command, the name map and the group flag only so that the list
  * button can pass them to SameViewportListDialog. The user's choice is read back through IsChange,
  * which mirrors the first radio button.
+ * When the name map holds more than one view, the form grows at the bottom and lists every old and
+ * new name there, because the option text can name one view at most.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class AdjustmentViewportNameDialog : Form
 	{
+		/// <summary>
+		/// ビュー名の一覧に一度に表示する最大行数
+		/// </summary>
+		private const int MaxVisibleNameRows = 8;
+
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button okButton;
@@ -38,6 +45,9 @@
         private Command cmd;
         private Dictionary<string, string> changeNames;
         private bool fromLayoutGroup;
+        // Both stay null unless the name map holds more than one view.
+        private System.Windows.Forms.Label nameListLabel;
+        private System.Windows.Forms.ListView nameListView;
 
 		#region プロパティ
 		/// <summary>
@@ -56,6 +66,19 @@
 
 		#region メソッド
 		/// <summary>
+		/// ダイアログが読み込まれた時に呼ばれます。
+		/// </summary>
+		/// <param name="e">イベント情報を格納している EventArgs</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The columns are fitted here and not in the constructor, because the client width of
+			// the list leaves out a vertical scroll bar only once the list has its window.
+			if (this.nameListView != null)
+				this.FitNameColumns();
+		}
+
+		/// <summary>
 		/// ダイアログが表示された時に呼ばれます。
 		/// </summary>
 		/// <param name="e">イベント情報を格納している EventArgs</param>
@@ -65,6 +88,138 @@
 			// The sound plays each time the dialog is shown, after the base handler has raised the
 			// Shown event.
 			System.Media.SystemSounds.Exclamation.Play();
+		}
+
+		/// <summary>
+		/// 対象となるビュー名の一覧をダイアログの下部に追加します。
+		/// </summary>
+		/// <param name="names">変更前のビュー名をキー、変更後のビュー名を値とする対応</param>
+		private void AddNameList(Dictionary<string, string> names)
+		{
+			// The new controls come after all existing ones in the tab order.
+			int tabIndex = this.Controls.Count;
+			this.SuspendLayout();
+			try
+			{
+				// Each control joins Controls at once, so that disposing the form also releases it
+				// when a later step throws.
+				this.nameListLabel = new System.Windows.Forms.Label();
+				this.Controls.Add(this.nameListLabel);
+				this.nameListView = new System.Windows.Forms.ListView();
+				this.Controls.Add(this.nameListView);
+
+				this.nameListLabel.Name = "nameListLabel";
+				this.nameListLabel.TabIndex = tabIndex;
+				this.nameListLabel.Text = string.Format("対象のビュー名 ({0} 件)", names.Count);
+
+				this.nameListView.Name = "nameListView";
+				this.nameListView.TabIndex = tabIndex + 1;
+				this.nameListView.View = System.Windows.Forms.View.Details;
+				this.nameListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+				this.nameListView.FullRowSelect = true;
+				this.nameListView.MultiSelect = false;
+				this.nameListView.ShowItemToolTips = true;
+				this.nameListView.UseCompatibleStateImageBehavior = false;
+				this.nameListView.Columns.Add("変更前のビュー名");
+				this.nameListView.Columns.Add("変更後のビュー名");
+
+				this.FillNameList(names);
+				this.PlaceNameList();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// ビュー名の対応を一覧に設定します。
+		/// </summary>
+		/// <param name="names">変更前のビュー名をキー、変更後のビュー名を値とする対応</param>
+		private void FillNameList(Dictionary<string, string> names)
+		{
+			// The rows keep the order of the dictionary, from which the option text also takes its
+			// first name.
+			foreach (KeyValuePair<string, string> pair in names)
+			{
+				System.Windows.Forms.ListViewItem item = 
+					new System.Windows.Forms.ListViewItem(pair.Key);
+				item.SubItems.Add(pair.Value);
+				// The tooltip holds both names in full, in case a column cuts them off.
+				item.ToolTipText = string.Format("{0} → {1}", pair.Key, pair.Value);
+				this.nameListView.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// ダイアログを下に広げ、広げた領域に一覧を配置します。
+		/// </summary>
+		private void PlaceNameList()
+		{
+			// A control anchored to the bottom would move down over the list when the form grows,
+			// so every control is tied to the top left corner first.
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				control.Anchor = System.Windows.Forms.AnchorStyles.Top | 
+					System.Windows.Forms.AnchorStyles.Left;
+			}
+
+			// All sizes derive from the font height, so they follow the font set for the form.
+			System.Drawing.Size client = this.ClientSize;
+			int margin = this.Font.Height;
+			int width = client.Width - margin * 2;
+			int rowHeight = this.Font.Height + this.Font.Height / 4;
+			int headerHeight = this.Font.Height * 2;
+			int borderHeight = System.Windows.Forms.SystemInformation.Border3DSize.Height * 2;
+			// Further rows are reached by scrolling.
+			int rows = System.Math.Min(this.nameListView.Items.Count, MaxVisibleNameRows);
+
+			this.nameListLabel.SetBounds(margin, client.Height, width, rowHeight);
+			this.nameListView.SetBounds(margin, client.Height + rowHeight, 
+				width, headerHeight + rowHeight * rows + borderHeight);
+			this.ClientSize = new System.Drawing.Size(client.Width, 
+				this.nameListView.Bottom + margin);
+		}
+
+		/// <summary>
+		/// 一覧の列幅を表示領域に合わせます。
+		/// </summary>
+		private void FitNameColumns()
+		{
+			int available = this.nameListView.ClientSize.Width;
+			int half = available / 2;
+			int oldWidth = this.MeasureNameColumn(0);
+			int newWidth = this.MeasureNameColumn(1);
+			if (oldWidth + newWidth > available)
+			{
+				// A column that needs less than half keeps its width and leaves the rest to the
+				// other one; two wide columns share the space equally.
+				if (newWidth < half)
+					oldWidth = available - newWidth;
+				else if (oldWidth > half)
+					oldWidth = half;
+			}
+			this.nameListView.Columns[0].Width = oldWidth;
+			this.nameListView.Columns[1].Width = available - oldWidth;
+		}
+
+		/// <summary>
+		/// 見出しとすべての行を表示するために必要な列幅を取得します。
+		/// </summary>
+		/// <param name="column">列のインデックス</param>
+		/// <returns>必要な列幅</returns>
+		private int MeasureNameColumn(int column)
+		{
+			System.Drawing.Font font = this.nameListView.Font;
+			int width = System.Windows.Forms.TextRenderer.MeasureText(
+				this.nameListView.Columns[column].Text, font).Width;
+			foreach (System.Windows.Forms.ListViewItem item in this.nameListView.Items)
+			{
+				width = System.Math.Max(width, System.Windows.Forms.TextRenderer.MeasureText(
+					item.SubItems[column].Text, font).Width);
+			}
+			// The list draws cell text with some space on both sides.
+			return width + font.Height;
 		}
 
 		private void ListButton_ButtonClick(object sender, System.EventArgs e)
@@ -81,6 +236,10 @@
         /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
+        /// <param name="cmd">一覧ボタンで開くダイアログに渡すコマンド</param>
+        /// <param name="changeNames">ビュー名の対応。複数ある場合はダイアログの下部に一覧を表示します。</param>
+        /// <param name="fromLayout">レイアウト名の変更にともなう場合は true</param>
+        /// <param name="fromLayoutGroup">選択肢に特定のビュー名を表示しない場合は true</param>
         public AdjustmentViewportNameDialog(Command cmd, 
             Dictionary<string, string> changeNames, bool fromLayout, bool fromLayoutGroup)
         {
@@ -106,15 +265,15 @@
                         "変更されるビューにビュー専用要素が存在します。";
                 else
                     this.label1.Text = "ビュー専用の要素が存在します。";
-                // For a layout group the option text names no view; otherwise it names the target
-                // view taken from changeNames.
+                // For a layout group the option text names no view and leaves that to the name
+                // list; otherwise it names the target view taken from changeNames.
                 if (fromLayoutGroup == true)
                     this.radioButton1.Text = "これらの要素をビュー専用に変更する";
                 else
                 {
                     // Only the first value the dictionary enumerates is used, because the loop
                     // breaks at once; with several renamed views, only one name appears in the
-                    // text.
+                    // text and the name list shows them all.
                     string newName = string.Empty;
                     foreach (string name in changeNames.Values)
                     {
@@ -123,6 +282,10 @@
                     }
                     this.radioButton1.Text = string.Format("これらの要素を「{0}」ビュー専用に変更する", newName);
                 }
+                // A single view needs no list, so the form then keeps its designed size. The list
+                // comes last because its size depends on the font and border set above.
+                if (changeNames.Count > 1)
+                    this.AddNameList(changeNames);
             }
             catch
             {
@@ -155,6 +318,7 @@
 			finally
 			{
 				// The base Dispose sits in finally, so it still runs if components.Dispose throws.
+				// It also releases the name list, which belongs to Controls and not to components.
 				base.Dispose(disposing);
 			}
 		}
